The bank service tests leave gaps in what they pin down. The validation test makes one valid and one invalid UK check. That cannot tell "counts every check" apart from "counts each distinct account". It also only tries the IBAN written with spaces. The payment test checks that an account without a number is refused, but not that the refusal leaves the database alone: nothing stops a refused row getting a beneficiary ID, or the accepted row's ID changing. The tests should cover these cases without loosening any existing assertion.

The validation test reads `BankValUKValidCount` and `BankValUKInvalidCount` into two locals. It then runs one valid and one invalid UK check plus two IBAN checks, and asserts that each counter went up by exactly one. That proves the IBAN checks leave the counters alone and that a valid and an invalid check each count once. It does not prove that a second check of the same account counts again. An implementation that only counted new accounts would pass unchanged. The IBAN side has a similar gap: only the spaced form "GB48 EXMP 2004 1512 3456 79" is tried. A user who pastes the compact form is not covered.

I want a second validation test that checks the same valid account twice, then the invalid one, then the compact IBAN and the bad IBAN. It asserts that the valid counter rose by two and the invalid counter by one. For example, with both counters at 10 before the run, the existing test expects {11, 11}. The new test, run after that, starts from {11, 11} and expects {13, 12}. It must not expect {12, 12}, which is what a "distinct accounts" counter would give. The compact IBAN "GB48EXMP20041512345679" is the same account as the spaced one, so it should be valid. The bad IBAN "GB49EXMP20041512345679" differs only in its check digits, so it should still fail, exactly as in the first test.

Both tests now read the same pair of counters at the start and at the end. The existing test builds the array inline from two `GetFieldAsInt` calls. Writing that out four times invites a mismatch, such as the wrong name or the wrong order. So I am giving the class one small static method that returns the valid and the invalid count, in that order. The existing test switches from its two `int` locals to a `before` array. Its final assertion becomes `new[] { before[0] + 1, before[1] + 1 }` against a fresh read. That is the same check with the same expected values, so nothing is loosened.

Running two counter tests against shared global settings would be risky if xUnit ran them in parallel. It does not: tests in one class share a collection and run one after another. Each test also measures only the difference from its own starting read, so the order between them does not matter.

The payment test opens the account fresh after `AddBeneficiary` and asserts that `PaymentProcessingBeneficiaryID` starts with "BEN". It then asserts that the account without a number is refused, and stops there. A refusal that still wrote a half-made ID onto the `noNumber` row would go unnoticed. So would a refusal that touched the accepted row, for instance by clearing or overwriting the ID on the shared contractor's other account. Both accounts share the contractor and the bank, so that second risk is not far-fetched.

I will capture the accepted ID once, when the row is first reread, and keep the `StartsWith("BEN", …)` assertion on that captured value. After the refusal, I reopen the refused row and assert that its beneficiary ID is null or empty. I use `string.IsNullOrEmpty` because I cannot be sure whether `GetFieldAsString` returns null or an empty string for a NULL column; probably the latter, but the check should not depend on it. Then I reopen the accepted row and assert that its ID equals the captured one. I prefer equality to repeating the "BEN" prefix check, because the prefix check would pass even if the refusal replaced the ID with a different one.

The comment above the `noNumber` insert and the file header describe what the tests check. Both must be updated to mention the stored-nothing expectation and the second counting test, so they stay accurate. The header's sentence about "the validation test" becomes plural.

No existing assertion is dropped or weakened. The first test still expects "EXAMPLE BANK PLC", both UK results, both IBAN results and +1 on each counter. The payment test still expects acceptance, a "BEN" prefix and refusal. Only reads and assertions are added; no setting, URL or inserted row changes.

@@ -1,9 +1,12 @@
 /*
  * Drives the program's bank validation and payment classes against local HTTP services, then
- * checks what they answer and what they store. The validation test reads the global settings' UK
- * counters before and after its checks. The payment test points the settings' URLs at the local
- * services and inserts a contractor, a bank and two accounts with Insert. It then adds
- * beneficiaries through a link subclass that already carries a password.
+ * checks what they answer and what they store. The validation tests read the global settings' UK
+ * counters before and after their checks, so each measures only its own run: one counts a valid
+ * and an invalid check, the other repeats a valid check and tries an IBAN without spaces. The
+ * payment test points the settings' URLs at the local services and inserts a contractor, a bank
+ * and two accounts with Insert. It then adds beneficiaries through a link subclass that already
+ * carries a password, and checks that a refused account stores no beneficiary ID and leaves the
+ * accepted account's ID as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 			public SignedInEbury() { _OverRidePassword = "password"; }
 		}
 
+		/// <summary>The UK valid and invalid counters from the global settings, in that order.</summary>
+		static int[] UKCounts()
+		{
+			return new[] { Setting.Global.GetFieldAsInt("BankValUKValidCount"), Setting.Global.GetFieldAsInt("BankValUKInvalidCount") };
+		}
+
 		[Fact]
 		public void BrimeTroValidatesAUKAccountAndAnIBANAndCountsThem()
 		{
@@ -37,7 +46,7 @@
 			// Read first so the check at the end measures only this run. The two UK checks, one
 			// valid and one not, must add exactly one to each counter, and the IBAN checks must
 			// leave both unchanged.
-			int valid = Setting.Global.GetFieldAsInt("BankValUKValidCount"), invalid = Setting.Global.GetFieldAsInt("BankValUKInvalidCount");
+			int[] before = UKCounts();
 
 			Dictionary<string, string> result = null;
 			BankValidation validation = new BankValidationBrimeTro();
@@ -46,7 +55,26 @@
 			Assert.False(validation.ValidateUK("12345678", "20-04-15", ref result));
 			Assert.True(validation.ValidateIBAN("GB48 EXMP 2004 1512 3456 79", ref result));
 			Assert.False(validation.ValidateIBAN("GB49EXMP20041512345679", ref result));
-			Assert.Equal(new[] { valid + 1, invalid + 1 }, new[] { Setting.Global.GetFieldAsInt("BankValUKValidCount"), Setting.Global.GetFieldAsInt("BankValUKInvalidCount") });
+			Assert.Equal(new[] { before[0] + 1, before[1] + 1 }, UKCounts());
+		}
+
+		[Fact]
+		public void BrimeTroCountsEveryUKCheckButNoIBANCheck()
+		{
+			Database.SignIn();
+			int[] before = UKCounts();
+
+			Dictionary<string, string> result = null;
+			BankValidation validation = new BankValidationBrimeTro();
+			// The same valid account twice: every check counts, not every distinct account.
+			Assert.True(validation.ValidateUK("12345679", "20-04-15", ref result));
+			Assert.True(validation.ValidateUK("12345679", "20-04-15", ref result));
+			Assert.Equal("EXAMPLE BANK PLC", result["bankname"]);
+			Assert.False(validation.ValidateUK("12345678", "20-04-15", ref result));
+			// The IBAN the test above gives with spaces, written without them, is just as valid.
+			Assert.True(validation.ValidateIBAN("GB48EXMP20041512345679", ref result));
+			Assert.False(validation.ValidateIBAN("GB49EXMP20041512345679", ref result));
+			Assert.Equal(new[] { before[0] + 2, before[1] + 1 }, UKCounts());
 		}
 
 		[Fact]
@@ -58,16 +86,24 @@
 			int contractor = Insert("INSERT INTO contractor (surname, forenames, address, postcode, country) VALUES ('Ware', 'Ben', '1 High Street', 'EX1 1AA', 'United Kingdom') RETURNING id");
 			int bank = Insert("INSERT INTO bank (name, sortcode, swift, country) VALUES ('Example Bank', '200415', 'EXMPGB2L', 'United Kingdom') RETURNING id");
 			int account = Insert("INSERT INTO bankaccount (contractorid, bankid, currencyid, name, number) VALUES (@p0, @p1, 1, 'B Ware', '12345679') RETURNING id", contractor, bank);
-			// Same contractor and bank but no account number: the case the link must refuse.
+			// Same contractor and bank but no account number: the case the link must refuse,
+			// storing no beneficiary ID on it.
 			int noNumber = Insert("INSERT INTO bankaccount (contractorid, bankid, currencyid, name) VALUES (@p0, @p1, 1, 'B Ware') RETURNING id", contractor, bank);
 
 			LinkEbury link = new SignedInEbury();
 			Assert.True(link.AddBeneficiary(new BankAccount(account), new Bank(bank)));
 			// Opened fresh so the beneficiary ID is read from the stored row, not from the object
 			// passed to AddBeneficiary.
+			string beneficiary;
 			using (BankAccount stored = new BankAccount(account))
-				Assert.StartsWith("BEN", stored.GetFieldAsString("PaymentProcessingBeneficiaryID"));
+				beneficiary = stored.GetFieldAsString("PaymentProcessingBeneficiaryID");
+			Assert.StartsWith("BEN", beneficiary);
 			Assert.False(link.AddBeneficiary(new BankAccount(noNumber), new Bank(bank)));
+			// The refusal writes nothing to the refused row and leaves the accepted row's ID alone.
+			using (BankAccount refused = new BankAccount(noNumber))
+				Assert.True(string.IsNullOrEmpty(refused.GetFieldAsString("PaymentProcessingBeneficiaryID")));
+			using (BankAccount stored = new BankAccount(account))
+				Assert.Equal(beneficiary, stored.GetFieldAsString("PaymentProcessingBeneficiaryID"));
 		}
 	}
 }
